The waiting page shown after applying an update can finish too early and can also wait forever. It treats any successful answer from the updates page as proof that the new version is up. That answer may come from the old process, which is still shutting down. If the new version never starts, the page keeps polling with no end and gives the administrator no sign that anything is wrong.

The page should only move on once a different process is serving requests. It should stop after a reasonable time with a clear message, and it should say which version is being applied.

Today `OnPostApply` calls `_updates.Apply` with `Environment.ProcessId` and the executable path. It registers `StopApplication` through `Response.OnCompleted` and returns one long HTML literal. The script in that literal waits 2.5 s and then fetches `/Security/Updates` every 1.5 s. It retries on network errors and on non-OK statuses. On the first OK response it calls `location.replace`. There is no other exit and no other condition.

Two weaknesses follow from this. First, "OK" is the only signal of success, and the GET handler answers the same way whichever process serves it. Stopping is graceful and can take longer than the first 2.5 s. During that window the old process can still answer, possibly over a kept-alive connection, and the page then reloads into the version that is on its way out. Second, if the updater fails to start the new executable, every fetch errors and the loop runs forever. The page keeps saying "This page reconnects automatically." The administrator cannot tell a slow start from a dead one.

The check needs something that tells the old process from the new one. The process id already passed to `Apply` does that. I add a small GET handler, `OnGetStatus`, that returns `Environment.ProcessId` as JSON. Razor Pages routes it through `?handler=Status`, and it inherits the class-level `Administration` policy, so it exposes nothing to anyone who could not already load the page. The waiting page embeds the id of the process that applied the update. It leaves only when the status handler reports a different id. A reply from the old process counts as "not yet", just like an error.

I considered keeping the poll on the page itself and comparing some marker in the HTML. But the full GET renders the staged and backup lists and returns a whole document, and parsing that in a one-line script is fragile. A dedicated JSON answer is cheap and unambiguous. Comparing versions instead of process ids would also work only if the page knew what version the running build reports, and the current lines expose no such value. The process id is already at hand.

The page is getting conditional logic, so I move it out of the `Content` call into a private static `BuildWaitingPage(version, processId)`. That method assembles the HTML from readable pieces instead of one unbroken literal. The heading now names the version being applied, HTML-encoded with `WebUtility.HtmlEncode`, which needs `using System.Net;`. `version` comes straight from the form, so it must not be placed into markup raw. The paragraph that says the page reconnects gets an id. When five minutes pass since the page loaded without a new process answering, the script stops scheduling retries. It then replaces that paragraph's text with a message telling the administrator to check the server and reload.

In `OnPostApply` I read `Environment.ProcessId` once into a local. The same value goes to `_updates.Apply` and into the page, so the two cannot disagree. The failure path is unchanged: an exception from `Apply` still sets `StatusMessage` and redirects, and `StopApplication` is still deferred to `Response.OnCompleted`. The file header comment describes the page as polling "until the app answers again", so I update it to describe the status check and the time limit. The comments above the `Content` call also describe the old script and move with it.

Here are two examples, assuming the applying process has id 4812. Under the present lines, a fetch at 2.5 s that reaches the still-running old process returns 200, and the browser reloads into the old build. Under the new lines, the same request to `?handler=Status` yields `{"processId":4812}`. That equals the embedded id, so the script waits another 1.5 s. When the new process answers `{"processId":5230}`, it replaces the location. If nothing but errors comes back, the present page loops indefinitely. The new page makes roughly two hundred attempts, stops once five minutes have elapsed, and shows the failure text.

There are some edge cases. If the restarted app sends the fetch to a login page, the body is HTML with status 200. `r.json()` then rejects, the catch schedules another try, and the time limit still bounds it. A null `version` encodes to null and concatenates as empty, but `Apply` is called first and decides whether that is acceptable, as today. The process id is an int, so it goes into the script as a bare number with no escaping concerns.

A test should check several things. `OnGetStatus` returns a `JsonResult` whose value carries the current process id. The HTML from `OnPostApply` contains the encoded version and the current id in `oldPid`, and it polls `?handler=Status`. A version such as `<b>1.2</b>` appears only in encoded form. The throwing path still redirects with the message and does not register the stop.

@@ -2,10 +2,12 @@
  * Razor page model where administrators upload an update package, see staged updates and backups,
  * and apply one. Upload hands the posted file to ApplicationUpdateService, puts the outcome in
  * TempData and redirects to the GET. Apply passes the current process id and executable path to
- * the service. It then returns a standalone page that polls until the app answers again, and stops
- * the host only after that response has been sent.
+ * the service. It then returns a standalone page that polls the status handler until a different
+ * process answers, giving up after five minutes, and stops the host only after that response has
+ * been sent.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -44,6 +46,13 @@
         Backups = _updates.Backups();
     }
 
+    /// <summary>
+    /// Reports which process is serving requests. The waiting page compares it with the process
+    /// that applied the update, so an answer from the old process that is still shutting down is
+    /// not taken as the new application being up.
+    /// </summary>
+    public IActionResult OnGetStatus() => new JsonResult(new { processId = Environment.ProcessId });
+
     public async Task<IActionResult> OnPostUploadAsync(CancellationToken ct)
     {
         try
@@ -63,11 +72,12 @@
 
     public IActionResult OnPostApply(string version)
     {
+        var processId = Environment.ProcessId;
         try
         {
             // If Apply throws, the host keeps running and the exception message is shown after the
             // redirect.
-            _updates.Apply(version, Environment.ProcessId, Environment.ProcessPath ?? "");
+            _updates.Apply(version, processId, Environment.ProcessPath ?? "");
         }
         catch (Exception ex)
         {
@@ -77,8 +87,26 @@
         // OnCompleted defers StopApplication until the response is finished, so the browser
         // receives the waiting page before the process stops.
         Response.OnCompleted(() => { _lifetime.StopApplication(); return Task.CompletedTask; });
-        // The script waits 2.5 s, then fetches this page every 1.5 s, on errors and non-OK
-        // statuses alike, until a request succeeds; it then replaces the location.
-        return Content("<!doctype html><title>Applying update</title><body style='font-family:Arial;display:grid;place-items:center;min-height:90vh'><main><h1>Applying SyCon Graph update</h1><p>Creating a rollback snapshot, applying the verified package, and checking the new application startup.</p><p>This page reconnects automatically.</p></main><script>const retry=()=>fetch('/Security/Updates',{cache:'no-store'}).then(r=>{if(r.ok)location.replace('/Security/Updates');else setTimeout(retry,1500)}).catch(()=>setTimeout(retry,1500));setTimeout(retry,2500)</script></body>", "text/html");
+        return Content(BuildWaitingPage(version, processId), "text/html");
+    }
+
+    // Builds the standalone page shown while the update runs. The script waits 2.5 s, then asks
+    // the status handler every 1.5 s until it answers with a process id other than the one that
+    // applied the update; errors, non-OK statuses and replies from the old process all lead to
+    // another attempt. Five minutes after the page loaded it stops polling and says so.
+    private static string BuildWaitingPage(string version, int processId)
+    {
+        var encodedVersion = WebUtility.HtmlEncode(version);
+        return "<!doctype html><title>Applying update</title>"
+            + "<body style='font-family:Arial;display:grid;place-items:center;min-height:90vh'><main>"
+            + "<h1>Applying update " + encodedVersion + "</h1>"
+            + "<p>Creating a rollback snapshot, applying the verified package, and checking the new application startup.</p>"
+            + "<p id='state'>This page reconnects automatically.</p></main>"
+            + "<script>const oldPid=" + processId + ",started=Date.now();"
+            + "const retry=()=>{if(Date.now()-started>300000){document.getElementById('state').textContent="
+            + "'The application has not answered as a new process after five minutes. Check the server, then reload this page.';return}"
+            + "fetch('/Security/Updates?handler=Status',{cache:'no-store'}).then(r=>r.ok?r.json():null)"
+            + ".then(s=>{if(s&&s.processId!==oldPid)location.replace('/Security/Updates');else setTimeout(retry,1500)})"
+            + ".catch(()=>setTimeout(retry,1500))};setTimeout(retry,2500)</script></body>";
     }
 }
